The graphics device exposes its leak diagnostics as scattered pieces: texture and render-target counts, pending disposals, live device-memory count, per-origin device-memory bytes and the video memory usage probe. Anyone checking for leaks around a workload has to read each one separately, add up the per-origin bytes by hand, and then write their own before/after comparison. That comparison also has to handle backends that cannot report video memory. I want the device to capture all of these figures together in one call. Two captures should then be easy to compare, so growth is simple to spot.

The interface already carries everything a leak check needs, but only as separate members. `AllocatedTextureCount`, `AllocatedRenderTargetCount`, `PendingDisposableCount` and `LiveDeviceMemoryCount` are plain counters. Device memory in bytes exists only inside `GetDeviceMemoryOriginStats`, split per origin as `DeviceMemoryOriginStat.TotalBytes`. Video memory comes through `TryGetVideoMemory`, whose out values mean nothing when it returns false. A caller who wants to know whether a scene load and unload left anything behind has to read all of these twice, sum the per-origin bytes twice, and check the try-pattern result twice before subtracting. That code will end up copied in every diagnostic overlay or test that wants it. It belongs next to the counters it reads.

I'll add three things. The first is a derived total of live device-memory bytes. The second is a method that captures every figure into one value. The third is a small record struct for that value, which knows how to subtract an earlier capture and whether anything grew.

All new interface members must have default bodies. The interface already uses them, for example `IsIntegratedGpu => false`, `DeviceDriverKey => null` and `HoldBackgroundPipelineBuilds`. `VkGraphicsDevice` implements the interface and must keep compiling without change. Every default can be built purely from existing members, so no backend has to do anything. A backend that keeps a running byte total can still implement `LiveDeviceMemoryBytes` itself later if enumerating the stats turns out to be costly.

`LiveDeviceMemoryBytes` is a default getter that loops over `GetDeviceMemoryOriginStats()` and sums `TotalBytes` into a `long`. I use a plain `foreach` rather than LINQ so the file needs no new import. `TotalBytes` is already a `long`, so the sum keeps the same width. I keep it separate from `LiveDeviceMemoryCount` because the count is already a member in its own right. The snapshot uses that member rather than re-summing `Count` from the stats, so a backend that tracks the count directly still reports the same number it reports today.

The capture method takes a required `bool` that decides whether `PurgeDisposedEntries` runs first. The doc on `PurgeDisposedEntries` says the counts and origin stats reflect live resources only after purging. A leak check wants exactly that, which argues for purging. But purging is a side effect on the device's bookkeeping, and I don't want a read-looking call to mutate state silently. Probably the purge also touches structures that the render thread cares about. So I make the caller say it explicitly and give no default value. When true, the purge runs before any counter is read, so every figure in the snapshot comes from the same cleaned-up state.

For video memory, the method calls `TryGetVideoMemory` once. If it returns true, both out values go into the snapshot. Otherwise both fields are null. This turns the "out values are not meaningful" rule into something the type carries, so nobody can subtract garbage by accident. `GetAvailableVideoMemoryMb` stays out of the snapshot. It is a float in megabytes of free memory, a different quantity from used and budget bytes, and mixing them would blur what the delta means.

The record struct holds texture count, render-target count, device-memory count, device-memory bytes, pending disposals, and the two nullable video-memory figures. It follows the style of the two records already in the file: positional, `readonly record struct`, with a doc summary. It also has a small body, because the comparison logic is the whole point.

`Since(earlier)` returns another snapshot in which each field is this value minus the earlier one. The nullable fields use lifted subtraction, so the result is null whenever either side is null. That is exactly right: a delta against an unknown value is unknown.

`GrewSince(earlier)` answers the usual question directly. It is true if textures, render targets, the device-memory count or the device-memory bytes are higher than before. Pending disposals are left out on purpose. They rise and fall with how recently `DrainDisposables` ran, not with leaks, so counting them would give false alarms. Video memory is left out because the driver's figure moves for reasons unrelated to this device's allocations.

A worked example helps. Say a first capture reads 12 textures, 4 render targets, 30 device-memory resources totalling 1,048,576 bytes, 2 pending disposals, and `TryGetVideoMemory` returns false. After a workload, a second capture reads 15 textures, 4 render targets, 30 resources totalling 1,310,720 bytes, 0 pending disposals, and video memory is again unavailable. Today the caller reads four properties, enumerates the stats, sums the bytes, and must remember to ignore the out values both times. With the new members, `Since` on the second capture gives textures 3, render targets 0, device-memory count 0, bytes 262,144, pending −2, and null for both video fields. `GrewSince` returns true because of the textures and the bytes. If the second capture had matched the first except for pending dropping to 0, `GrewSince` would be false, even though the pending delta is −2.

Nothing existing changes behaviour. Every current member keeps its signature and doc. `ResourceOriginStat` and `DeviceMemoryOriginStat` are untouched, so the `new ResourceOriginStat(...)` construction in the Vulkan device still compiles. No comment in the file becomes false. One edge case to note: if `GetDeviceMemoryOriginStats` and `LiveDeviceMemoryCount` are computed under different locks in a backend, the captured count and bytes could disagree slightly under concurrent allocation. That is no worse than reading them separately today, and the capture is meant for diagnostics rather than accounting.

A test should use a fake device implementing only the abstract members. It should check that `LiveDeviceMemoryBytes` equals the sum of the stats' `TotalBytes`. It should check that `PurgeDisposedEntries` is called exactly when the flag is true and before the counters are read. It should check that a false `TryGetVideoMemory` yields null video fields even when the out values are nonzero. It should check that `Since` subtracts field by field and propagates null. Finally, it should check that `GrewSince` ignores pending disposals and video memory, and that it turns true on an increase in any one of the four counted fields.

@@ -109,8 +109,51 @@
         /// </summary>
         int LiveDeviceMemoryCount { get; }
 
+        /// <summary>
+        /// Total bytes of the live resources counted by GetDeviceMemoryOriginStats, summed over every
+        /// origin.
+        /// </summary>
+        long LiveDeviceMemoryBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (var stat in GetDeviceMemoryOriginStats())
+                    total += stat.TotalBytes;
+                return total;
+            }
+        }
+
         /// <summary>Disposes every disposable queued for release on the render thread. Safe to call repeatedly.</summary>
         void DrainDisposables();
+
+        /// <summary>
+        /// Captures the resource counters and video memory figures in one value so two captures can be
+        /// compared with GraphicsResourceSnapshot.Since. Pass true to drop disposed bookkeeping first
+        /// (see PurgeDisposedEntries) so the counts reflect live resources only.
+        /// </summary>
+        GraphicsResourceSnapshot CaptureResourceSnapshot(bool purgeDisposedFirst)
+        {
+            if (purgeDisposedFirst)
+                PurgeDisposedEntries();
+
+            long? usedBytes = null;
+            long? budgetBytes = null;
+            if (TryGetVideoMemory(out long used, out long budget))
+            {
+                usedBytes = used;
+                budgetBytes = budget;
+            }
+
+            return new GraphicsResourceSnapshot(
+                AllocatedTextureCount,
+                AllocatedRenderTargetCount,
+                LiveDeviceMemoryCount,
+                LiveDeviceMemoryBytes,
+                PendingDisposableCount,
+                usedBytes,
+                budgetBytes);
+        }
 
         /// <summary>Whether the adapter in use shares system memory instead of having dedicated
         /// video memory.
@@ -142,4 +185,41 @@
     /// index and storage buffers, compute pipelines and sampler objects. Grouped by creation site.
     /// </summary>
     public readonly record struct DeviceMemoryOriginStat(string Origin, int Count, long TotalBytes);
+
+    /// <summary>
+    /// Point-in-time resource counters of an IGraphicsDevice. The video memory figures are null where the
+    /// backend cannot report them. Use Since to get the change between two captures.
+    /// </summary>
+    public readonly record struct GraphicsResourceSnapshot(
+        int TextureCount,
+        int RenderTargetCount,
+        int DeviceMemoryCount,
+        long DeviceMemoryBytes,
+        int PendingDisposableCount,
+        long? VideoMemoryUsedBytes,
+        long? VideoMemoryBudgetBytes)
+    {
+        /// <summary>
+        /// The change from an earlier capture to this one: each field is this value minus the earlier one,
+        /// and a video memory field is null unless both captures have it.
+        /// </summary>
+        public GraphicsResourceSnapshot Since(GraphicsResourceSnapshot earlier) => new(
+            TextureCount - earlier.TextureCount,
+            RenderTargetCount - earlier.RenderTargetCount,
+            DeviceMemoryCount - earlier.DeviceMemoryCount,
+            DeviceMemoryBytes - earlier.DeviceMemoryBytes,
+            PendingDisposableCount - earlier.PendingDisposableCount,
+            VideoMemoryUsedBytes - earlier.VideoMemoryUsedBytes,
+            VideoMemoryBudgetBytes - earlier.VideoMemoryBudgetBytes);
+
+        /// <summary>
+        /// True when any live resource count or the device memory bytes are higher than in the earlier
+        /// capture. Pending disposals and video memory figures are not considered.
+        /// </summary>
+        public bool GrewSince(GraphicsResourceSnapshot earlier) =>
+            TextureCount > earlier.TextureCount ||
+            RenderTargetCount > earlier.RenderTargetCount ||
+            DeviceMemoryCount > earlier.DeviceMemoryCount ||
+            DeviceMemoryBytes > earlier.DeviceMemoryBytes;
+    }
 }
